The two totals that the Afstemningsgruppe form group derives from its account rows always have zero decimals and always have their sign flipped. Both choices are fixed inside the group, so a page that needs to show fractions of an amount, or the sums with the sign the rows carry, cannot use the group as it is. A page should be able to choose the number of decimals and whether the totals are negated when it creates the group, with one choice covering both totals. Pages that say nothing must keep today's zero decimals and negated sums.

The group computes two totals from the rows held in attr[57]. attr[51] maps ExprThird over the rows, sums the result, passes it through ExprMakeDefined and wraps that in ExprUminusDouble. attr[60] does the same with ExprSecond. Each then gets Decimals set to 0. Apart from the component they read and the attribute that observes them, the two are set up identically, so presentation is decided twice, in two places, with nothing outside the method able to influence it.

The need follows directly from that. Zero decimals suits whole amounts, and negation suits a page that compares the rows against figures of the opposite sign, but both are decisions about the page and not about how rows are summed. A page with different needs would today have to copy the whole group, including the caching around attr[54], attr[57] and attr[58], just to alter a digit count or a minus sign.

I want the choice made at construction. The page that uses this group creates it with the form, itself, the name "Afstemningsgruppe" and node number 49, and stores it straight into a subNode slot. Constructor arguments fit that pattern, because the page needs no extra local variable to configure the group afterwards. They also make the values available before buildRef reads them, whereas a setter could be called after the expressions are already in place and silently do nothing.

The existing four-argument constructors stay exactly as they are, and I add one longer overload beside each of them, for a single name and for an array of names. Each new overload chains to its shorter counterpart and then stores the two options. The naming logic therefore remains in one place, and the existing page call still binds to the same constructor. The field defaults, 0 and true, carry today's behaviour for anyone who does not use the longer forms, and also for the parameterless constructor.

Both options are required together in the longer overloads. I considered one overload for decimals and another for sign, but with two name forms that quickly becomes six constructors for a small feature. Placing an int before a bool also means the two arguments cannot be swapped without the compiler objecting, which matters because nodeNo is an int sitting right before them.

Inside buildRef, the simplest step would be to test the sign at both totals. That would repeat the branch and leave the two free to drift apart, for instance with one negated and the other not. Since the expressions differ only in the component, I move the construction into a private method, setTotal, which takes the total, the component expression and the attribute that holds the rows. The component is still written with VariableLocal(0), the element ExprMap hands it. The setObserver calls stay in buildRef, because attr[147] and attr[145] are specific to each total and have nothing to do with the options.

The order of wrapping matters. ExprMakeDefined must remain inside the negation, as it is now, so that an undefined sum is dealt with before ExprUminusDouble sees it. When negation is off, the expression is simply the ExprMakeDefined one, which keeps that protection when the group has no rows yet. Putting the negation around each mapped component instead would give the same number in ordinary cases, but it would change the default expression for no benefit.

Take two rows whose third components are 100.25 and 49.50. Today attr[51] evaluates to -149.75 and has Decimals 0, so the page probably shows -150. Created with the existing four arguments, the group builds the same expression and the same Decimals, so nothing differs. Created with 2 and false appended, attr[51] evaluates to 149.75 with Decimals 2. If the second components of those rows are 10.00 and 5.50, attr[60] goes from -15.50 with no decimals to 15.50 with two, under the same pair of arguments.

The sign option is more than cosmetic, and anyone choosing it should know that. attr[51] is observed by attr[147] and attr[60] by attr[145], so those attributes probably use the totals in further calculations. A page that turns negation off gets the opposite sign there too, and has to be ready for it. That is also why the default must remain negated. attr[61] only asks whether attr[57] is empty, so neither option touches it.

The decimals option rests on one assumption I still have to check: that Decimals accepts a plain int variable and that the currency fields showing these totals take their format from the attribute. The present code assigns the literal 0, which does not settle the first point by itself, although an int is by far the likeliest type. I do not reject negative values, because I do not know whether the framework gives them a meaning, and I would rather pass the number through than invent a rule here.

The comments have to follow. The note above attr[51] says that the sum is negated and Decimals set to 0, which becomes true only by default, so I reword it to point at the options. The summary at the top of the class says which attributes derive from attr[57], and it is the natural place to mention that sign and decimals are chosen by whoever builds the group. The remark above attr[60], that it is like attr[51] but uses the second component, remains accurate.

A test should first pin the default: build the group with four arguments, give attr[57] a couple of rows, and expect both totals negated with Decimals 0. A second case uses the longer constructor with 2 and false and expects positive sums with Decimals 2 on both attributes. A third gives true with 2 decimals, to show that the options are independent of each other. Finally, an empty attr[57] with negation off should still produce a defined total, since that is the combination in which ExprMakeDefined becomes the outermost expression.

@@ -4,12 +4,20 @@
  * or attr[56] sets attr[54] to 1 through their restrictions, which lets attr[57] call
  * GetAccountsAndValueOnRowManager on those two values. attr[57]'s own restriction then sets
  * attr[54] back to 0 and stores the result in attr[58], which attr[57] shows whenever the call is
- * not made. attr[51], attr[60] and attr[61] are derived from attr[57].
+ * not made. attr[51], attr[60] and attr[61] are derived from attr[57]. The sign and the number of
+ * decimals of the totals attr[51] and attr[60] can be chosen when the group is constructed.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BPR272__sid1__Afstemningsgruppe : Group
 {
+    // Number of decimals given to the totals attr[51] and attr[60].
+    private int totalDecimals = 0;
+
+    // When true, the totals attr[51] and attr[60] are the negated sums over attr[57]; when false,
+    // the sums keep their own sign.
+    private bool negateTotals = true;
+
     public Group__BPR272__sid1__Afstemningsgruppe() {}
 
     /// <summary>
@@ -21,6 +29,17 @@
         this.name = new string[]{name};
     }
 
+    /// <summary>
+    /// Chains to the constructor without options, then stores how the two totals are presented.
+    /// </summary>
+    /// <param name="totalDecimals">Number of decimals of attr[51] and attr[60].</param>
+    /// <param name="negateTotals">True to negate both sums, false to keep their sign.</param>
+    public Group__BPR272__sid1__Afstemningsgruppe(Form formRoot, Section parent, string name, int nodeNo, int totalDecimals, bool negateTotals):this(formRoot,parent,name,nodeNo)
+    {
+        this.totalDecimals = totalDecimals;
+        this.negateTotals = negateTotals;
+    }
+
     public Group__BPR272__sid1__Afstemningsgruppe(Form formRoot, Section parent, string[] names, int nodeNo):base(formRoot,parent,names,nodeNo)
     {
 
@@ -30,6 +49,38 @@
             new Field__StandardCurrency(formRoot, this, Cache.c1.f42, 59, 0),
             new Field__StandardString(formRoot, this, Cache.c1.f40, 62, 0)
         };
+    }
+
+    /// <summary>
+    /// Same options as the constructor above, for a group with an array of names.
+    /// </summary>
+    /// <param name="totalDecimals">Number of decimals of attr[51] and attr[60].</param>
+    /// <param name="negateTotals">True to negate both sums, false to keep their sign.</param>
+    public Group__BPR272__sid1__Afstemningsgruppe(Form formRoot, Section parent, string[] names, int nodeNo, int totalDecimals, bool negateTotals):this(formRoot,parent,names,nodeNo)
+    {
+        this.totalDecimals = totalDecimals;
+        this.negateTotals = negateTotals;
+    }
+
+    /// <summary>
+    /// Sets total to the sum of one component over all elements of rows. An undefined sum is
+    /// treated as defined before any negation. The sign and the number of decimals follow
+    /// negateTotals and totalDecimals.
+    /// </summary>
+    /// <param name="total">The attribute that receives the sum.</param>
+    /// <param name="component">Picks the amount from an element, which it reads as local 0.</param>
+    /// <param name="rows">The attribute that holds the elements.</param>
+    private void setTotal(Attr total, Expr component, Attr rows)
+    {
+        Expr sum = new ExprMakeDefined(new ExprSum(new ExprMap(component, new VariableAttr(rows))));
+
+        if (negateTotals)
+        {
+            sum = new ExprUminusDouble(sum);
+        }
+
+        total.setExpr(sum);
+        total.Decimals = totalDecimals;
     }
 
     public override void buildRef()
@@ -77,11 +128,10 @@
             new ActionList(Cache.c1.ea18))
                         }))})};
 
-				// Applies ExprThird to each element of attr[57], sums the results and treats an
-				// undefined sum as defined before negating it. Decimals is then set to 0.
-				attr[51].setExpr(new ExprUminusDouble(new ExprMakeDefined(new ExprSum(new ExprMap
-								(new ExprThird(new VariableLocal(0)),new VariableAttr(attr[57]))))));
-				attr[51].Decimals=0;
+				// Applies ExprThird to each element of attr[57] and sums the results. The options
+				// of the group decide the sign and the decimals; by default the sum is negated and
+				// has no decimals.
+				setTotal(attr[51], new ExprThird(new VariableLocal(0)), attr[57]);
                 attr[51].setObserver(attr[147]);
 
 				attr[53].setExpr(ValueNothing.valueNothing);
@@ -121,9 +171,7 @@
 				attr[58].setExpr(ValueNothing.valueNothing);
                 attr[58].setObserver(attr[57]);
 				// Same as attr[51], but it sums the second component of each element.
-				attr[60].setExpr(new ExprUminusDouble(new ExprMakeDefined(new ExprSum(new ExprMap
-								(new ExprSecond(new VariableLocal(0)),new VariableAttr(attr[57]))))));
-				attr[60].Decimals=0;
+				setTotal(attr[60], new ExprSecond(new VariableLocal(0)), attr[57]);
                 attr[60].setObserver(attr[145]);
 				attr[61].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[57]))));				
 				// When attr[17] and attr[55] both have length 1, this gives the row name of
